When the maintenance check fails, the listener is told SERVER_ERROR but nothing explains why. After a transport error, GetErrorMessage stays empty, because the error callback never sets it. A response that arrives without a result code and without any text gives the same SERVER_ERROR and the same empty message, so a caller can neither show anything useful nor tell the two failures apart.

GetErrorMessage should return a readable explanation in both cases, already in place when the listener runs. Text sent by the server must still win, and the codes passed to listeners must not change.

The listener only receives a string code, so GetErrorMessage is the one place where a caller can learn what went wrong. Two quite different failures end in NETWORK_SERVER_ERROR: OnServerResponseError passes it directly, and OnServerResponse falls back to it when DATAPOOL.root.result_code or its ID is null. In the first case the message is never touched, as both the comment in the callback and the summary on GetErrorMessage admit. In the second it is reset to an empty string and stays empty unless the server sent text.

The cause is that the two callbacks finish differently. OnServerResponse fills _resultcode and _errormessage, logs both and calls the listener. OnServerResponseError logs a bare line and hands over a constant, leaving both fields as they were. I want both to follow the same order: settle the code and message first, then log them, then notify. That order matters because a listener will most naturally call GetErrorMessage from inside its own handler.

I add two fixed texts, one for a response that contains no result code and one for a request that failed. Keeping them as separate private constants is what lets a reader of the message distinguish the cases, since the code is identical. An alternative is a new result code for transport failures, but the listener's argument is what callers probably branch on, and a new value there could fall through their existing checks. The message is the safer place for the extra detail.

SetResultCode and SetErrorMessage already contain the same rules that OnServerResponse spells out inline. If I put the new fallback only in the inline copy, the helper would disagree with it, so OnServerResponse now calls the helpers and the rule lives once. SetResultCode also writes a log line of its own when an ID is present; I drop it, because the code is logged again together with the message a moment later and printing it twice tells nobody anything.

The new condition in SetErrorMessage is deliberately narrow. It applies only when the message is still empty after the server's text has been considered, and only when the result code object or its ID is null. Checking the length, not just for null, means that an empty string from the server with no ID also gets the explanation. If the ID is missing but the server did send text, that text is kept, since it is more specific than anything I can write here.

A code that arrives without a message is left with an empty message. The comment in OnServerResponse says the ID may be rc_normal, and a successful answer must not start carrying error text. I could try to supply a text for every other code, but that requires deciding here which codes count as failures, and this class passes on whatever ID it is given without judging it. The caller still has that code to act on.

Take a transport failure on a fresh check. At present the listener gets NETWORK_SERVER_ERROR and GetErrorMessage returns an empty string; afterwards the listener gets the same code and the message reads "The request to the server failed." For a response whose result_code is null, the code is again NETWORK_SERVER_ERROR, and the message goes from empty to "The server response contained no result code." With ID "rc_normal" and a null message, both versions deliver "rc_normal" and an empty string.

OnServerResponseError does not consult DATAPOOL.root.result_code for its text. That pool is shared, so whatever sits there after a failed request may belong to an earlier answer, and quoting it would be worse than silence. Setting the fixed message outright avoids this. It also stores NETWORK_SERVER_ERROR in _resultcode before notifying, so the logged code and the delivered code come from the same field.

One effect outside this class needs checking: a caller that treats an empty GetErrorMessage as its cue to show a text of its own would now receive these English sentences. That is the point of the change, but if such a screen is localised, the wording has to be considered there. The log line for a failed request also changes, since it now carries the result and message in the form the response callback uses. The header comment and the GetErrorMessage summary both describe the old empty message, so they have to be corrected too.

A test should call the callbacks with a recording listener that reads GetErrorMessage from inside the handler, which pins the ordering as well as the text. It should cover a failed request, a null result code, a null ID with server text, a null ID with an empty string, and "rc_normal" without a message. A failed request while an old result_code with text still sits in the pool is worth adding, as is a null listener, which must still be tolerated by both callbacks.

@@ -3,8 +3,9 @@
  * supplies. CheckMaintenance sets the URL, versions and session fields on the shared DATAPOOL,
  * clears the previous result, stores the listener, and passes itself as the callback. When a
  * response arrives, the code and message come from DATAPOOL.root.result_code, with SERVER_ERROR
- * and an empty message as fallbacks. A transport error sends SERVER_ERROR to the listener, while a
- * retry only logs. Only the most recent listener is kept.
+ * and a fixed message as fallbacks; a code that arrives without a message leaves the message empty.
+ * A transport error stores its own message and sends SERVER_ERROR to the listener, while a retry
+ * only logs. Only the most recent listener is kept.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
     private Action<string> _listener = null;
     private string _resultcode = string.Empty;
     private string _errormessage = string.Empty;
+
+    // Both cases report SERVER_ERROR, so the message is what tells them apart.
+    private const string MESSAGE_NO_RESULT_CODE = "The server response contained no result code.";
+    private const string MESSAGE_REQUEST_FAILED = "The request to the server failed.";
 
     public void CheckMaintenance(Action<string> listener)
     {
@@ -35,7 +40,9 @@
     }
     
     /// <summary>
-    /// Empty until a response carries a message; the error callback does not set it.
+    /// The server's message if it sent one, otherwise a fixed text when the request failed or the
+    /// response had no result code. Empty before an answer, and when a code came without a message.
+    /// Already set when the listener is called.
     /// </summary>
     public string GetErrorMessage()
     {
@@ -50,7 +57,6 @@
             DATAPOOL.root.result_code.ID != null)
         {
             _resultcode = DATAPOOL.root.result_code.ID;
-            Debug.Log("vhs_TopNetwork.GetResultCode( " + _resultcode + " )");
         }
     }
 
@@ -62,6 +68,26 @@
         {
             _errormessage = DATAPOOL.root.result_code.message;
         }
+        // A code without a message stays empty, because the code may be rc_normal.
+        if (_errormessage.Length == 0 &&
+            (DATAPOOL.root.result_code == null ||
+             DATAPOOL.root.result_code.ID == null))
+        {
+            _errormessage = MESSAGE_NO_RESULT_CODE;
+        }
+    }
+
+    /// <summary>
+    /// Logs the stored code and message, then passes the code to the listener. Set both first, so
+    /// that GetErrorMessage matches the code the listener receives.
+    /// </summary>
+    private void ReportResult(string callbackName)
+    {
+        Debug.Log("vhs_TopNetwork." + callbackName + "( result:" + _resultcode + " message:" + _errormessage + " )");
+        if (_listener != null)
+        {
+            _listener(_resultcode);
+        }
     }
 
     public void OnServerResponse()
@@ -69,31 +95,16 @@
         Debug.Log("OnServerResponse");
         // The listener receives whatever ID the server returned, which may be rc_normal or another
         // code, or SERVER_ERROR when none arrived.
-        _resultcode = vhs_NetworkDefine.NETWORK_SERVER_ERROR;
-        if( DATAPOOL.root.result_code != null &&
-            DATAPOOL.root.result_code.ID != null )
-        {
-            _resultcode = DATAPOOL.root.result_code.ID;
-        }
-        _errormessage = string.Empty;
-        if( DATAPOOL.root.result_code != null &&
-            DATAPOOL.root.result_code.message != null )
-        {
-            _errormessage = DATAPOOL.root.result_code.message;
-        }
-        Debug.Log("vhs_TopNetwork.OnServerResponse( result:" + _resultcode + " message:" + _errormessage + " )");
-        if( _listener != null ){
-            _listener(_resultcode);
-        }
+        SetResultCode();
+        SetErrorMessage();
+        ReportResult("OnServerResponse");
     }
     public void OnServerResponseError()
     {
-        // The listener gets SERVER_ERROR, and the message stays as it was.
-        Debug.Log("vhs_TopNetwork.OnServerResponseError()");
-        if (_listener != null)
-        {
-            _listener(vhs_NetworkDefine.NETWORK_SERVER_ERROR);
-        }
+        // DATAPOOL may still hold the result of an earlier response, so it is not read here.
+        _resultcode = vhs_NetworkDefine.NETWORK_SERVER_ERROR;
+        _errormessage = MESSAGE_REQUEST_FAILED;
+        ReportResult("OnServerResponseError");
     }
     public void OnServerErrorRetrying()
     {
